The heat history goes wrong when an output array has a different channel count from the newest snapshot. A longer array whose leading values match is taken as unchanged and silently not stored, and a shorter one can make Add throw. Arrays that do get stored leave snapshots of different lengths side by side, and Init then does nothing if its count was already set. A different channel count should always count as a change, the history should only hold snapshots of one count, dropping older ones when it changes, and Init should reseed whenever the newest snapshot does not fit. Arrays of equal length must behave as before.

The history is meant to store a snapshot only when the incoming array differs from the newest one. The weak point is what "differs" means. IsSame takes its element count from heats1, which is the newest snapshot, and walks only that many positions. Its own comment admits that heats2 has to be at least that long. So the comparison is sound when both arrays have the same length and wrong in two separate ways when they do not.

The quiet failure is the longer array. Suppose the newest snapshot is the seed of 44 zeros and an array of 88 values arrives, with zeros in positions 0 to 43 and a 50 at position 60. The loop compares 44 pairs, finds no difference and returns true, so Add(heats) treats the reading as a repeat and stores nothing. The heat at position 60 never enters the history. With a length check ahead of the loop, 44 against 88 returns false at once and the array is stored.

The loud failure is the shorter array. If the newest snapshot is 88 zeros and 44 zeros come in, the loop runs past the end of heats2 at index 44 and throws an IndexOutOfRangeException. It only happens when the first 44 values agree, because an earlier mismatch returns false before the end is reached. That makes it dependent on the data, which is an unpleasant property for something fed by live output. Under the new check the same input is simply a change.

Fixing the comparison alone is not enough, because it would let more arrays of a new length into a history that still holds the old length. The program looks up a snapshot for a delayed time and also passes a snapshot picked by index to ModifyPreHeats. Both probably expect arrays that match the current channel count, so an old 44-value entry next to an 88-value one is a trap. Init already sets the precedent: when the count changes it clears the list and starts again. I want storing to follow the same rule.

The right place for that is the Add overload that takes a time, since it is where the item is built and put into the list. An array of another length handed to it directly must not mix lengths either. I build the item first, with its cloned array, and clear the list only just before RAdd. That way a null array still fails on the clone before anything is lost, and the list is empty for as short a moment as possible.

I considered seeding zeros after the clear, as Init does, and then adding the real array. I decide against it. The two entries would carry the same time, and Last only notifies when the time differs, so listeners would be told about the seed and not about the actual reading. Storing the incoming array as the sole entry avoids that, and the history still has an entry afterwards. The other option, padding or truncating the array to the expected length, would invent or discard heat values, which a history should not do.

Init has a related gap. It compares the requested count only with the channelcnt field, and storing an array does not update that field. After Init(88), storing a 44-value array whose first value is 30 puts a 44-value snapshot at the end, and a second Init(88) finds 88 equal to 88 and does nothing. With the extra condition it sees that the newest snapshot has 44 values and reseeds with 88 zeros. Updating the field from Add instead would look tidier, but then Init(88) after an 88-value array would stop clearing the history as it does now, so I leave the field as the count last given to Init.

Both places need the same question answered, so a small private helper, IsOtherCnt, asks whether the newest snapshot has another length. It returns false for an empty list. That matters in the constructor, where the first snapshot goes into a list that has nothing in it, and it keeps Init from acting on an empty history for the sake of this new condition.

One consequence needs checking in the callers. The program sets its undo index from the item count minus one and also tests an index against the count before using it. A restart shrinks the count to 1, so an index kept from before would be stale. Init can already shrink the list in the same way, so this is probably handled, but I would confirm that the index is refreshed after storing.

Tests should pin down the longer array with a matching prefix, the shorter array with matching values, and a direct store with a time, each ending with one snapshot of the new length. Another should call Init twice with the same count around an array of a different length and expect zeros of the requested length. Finally, equal-length arrays need two cases: an identical one adds nothing, and one with a single changed value is stored with the older snapshots kept.

@@ -1,9 +1,10 @@
 /*
  * Keeps a timestamped history of heater output arrays and raises PropertyChanged for Last whenever
  * a snapshot is stored. Add(heats) stores a snapshot only when the array differs from the newest
- * one, and each stored array is a copy. The constructor and Init seed an all-zero snapshot, so
- * Get() and the comparison in Add start with an entry. Get(dt) looks up the snapshot that was in
- * force before a given time.
+ * one, in length or in any value, and each stored array is a copy. All snapshots in the history
+ * have the same channel count: storing an array of another length drops the older ones first. The
+ * constructor and Init seed an all-zero snapshot, so Get() and the comparison in Add start with an
+ * entry. Get(dt) looks up the snapshot that was in force before a given time.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
     public class HeatChanged : INotifyPropertyChanged
     {
         /// <summary>
-        /// Length of the all-zero seed snapshot; Init replaces it and reseeds the history only when
-        /// the count changes.
+        /// Length of the all-zero seed snapshot, as last given to Init. Init reseeds the history
+        /// when this count changes or when the newest snapshot has another length. Add does not
+        /// touch it, so it can differ from the length of the stored snapshots until the next Init.
         /// </summary>
         int channelcnt = 44;
         DateTime last = DateTime.MinValue;
@@ -50,7 +52,8 @@
         public bool Add(int[] heats)
         {
             // Skips storing when the new array equals the newest snapshot, so repeated identical
-            // readings add no entries.
+            // readings add no entries. An array with another channel count is never equal, even
+            // when the values both arrays have in common match.
             if (mItem.Count() == 0 || !IsSame(mItem.Last().Heats, heats))
             {
                 return Add(heats, DateTime.Now);
@@ -64,6 +67,13 @@
             item.Heats = heats.Clone() as int[];
             item.Time = time;
 
+            // Snapshots of another channel count cannot be used together with the new one, so the
+            // history starts over with this item. The item is complete at this point, which keeps
+            // the time without any entry short.
+            if (IsOtherCnt(item.Heats.Length))
+            {
+                mItem.Clear();
+            }
             mItem.RAdd(item);
             item.No = mItem.GetLastNo();
             // Last raises PropertyChanged only when the time differs, so two adds with the same
@@ -71,11 +81,20 @@
             Last = item.Time;
             return true;
         }
+        /// <summary>
+        /// True when the newest snapshot holds another number of channels than cnt. An empty
+        /// history has no channel count yet and gives false.
+        /// </summary>
+        bool IsOtherCnt(int cnt)
+        {
+            return mItem.Count() > 0 && mItem.Last().Heats.Length != cnt;
+        }
         bool IsSame(int[] heats1, int[] heats2)
         {
-            // Compares only heats1.Length elements, so heats2 must be at least that long or
-            // indexing throws.
-            int cnt = heats1.Count();
+            // Arrays of different length are never the same. Checking this first also keeps the
+            // loop below inside both arrays.
+            if (heats1.Length != heats2.Length) return false;
+            int cnt = heats1.Length;
             for (int i = 0; i < cnt; i++)
             {
                 if (heats1[i] != heats2[i]) return false;
@@ -103,7 +122,9 @@
         }
         public void Init(int channelcnt)
         {
-            if (this.channelcnt != channelcnt)
+            // The field alone is not enough: Add may have stored an array of another length since
+            // the last Init, and then the history has to be reseeded even for the same count.
+            if (this.channelcnt != channelcnt || IsOtherCnt(channelcnt))
             {
                 this.channelcnt = channelcnt;
                 mItem.Clear();
